When the player rolls in the event board scene, the token sets off as soon as the server answers, while the dice are still spinning. The rolled number appears only later, and a short move can finish before it shows. The dice should settle first and stay readable for a brief, designer-adjustable moment before the token moves. Each roll taking correspondingly longer is acceptable.

When the roll answer arrives, the handler starts EndRollDice and calls _eventBoard.MovePlayer in the same breath. The coroutine waits a fixed two seconds, stops the sound and calls EndRoll with the number, while the move runs on its own clock. Nothing ties the two together, so the token gives the result away before the dice do. It gets worse for short moves: the move's completion callback calls _diceController.SetActive(false), so if the board finishes in under two seconds, the dice are switched off before EndRoll ever gives them a face.

Take a roll of 3 from cell 4 to cell 7, and suppose the board needs one second for it. Today MovePlayer(4, 7) starts at 0 seconds, the dice are deactivated at 1 second, and EndRoll(3) lands at 2 seconds on dice that are already off. With the sequence I want, EndRoll(3) comes at 2 seconds, the face stays up for half a second, the token leaves at about 2.5 seconds, and the dice go away at about 3.5 seconds.

I do this by letting EndRollDice take an Action that it runs once the result has been shown and held, and by handing it the token move. The coroutine already owns the dice timing, so the order then follows from one place. The alternative is to leave both running in parallel and delay only the hiding of the dice, but the token would still announce the number early. Shortening the two-second spin has the same flaw, because it only makes the overlap smaller. The move gets its own small method, so its completion callback keeps its present content instead of being nested inside another lambda. The hold is a serialized field defaulting to 0.5, which existing scenes pick up without being resaved; a value of 0 still keeps the order, with the token leaving on about the next frame.

The visible cost is time: the token starts about 2.5 seconds later than now, so the info panel is enabled that much later too. The remaining-rolls countdown is still restarted as soon as the answer arrives. The move now also depends on the coroutine surviving. If this object is destroyed during the wait, the token never starts, which is what I want when leaving the scene; if something merely deactivates it mid-roll, the move would be lost, and I should check that nothing does. I also need to confirm that MovePlayer has no built-in delay meant to cover the spin; there probably is none, but if there were, the two waits would add up.

The roll button is bound by name to the parameterless OnRollDice, and that handler keeps its name and signature. A play-mode test should pin the order for one answer: EndRoll with the rolled number first, MovePlayer with both cell indices only after the hold, and the dice deactivated only when the move completes. A one-step roll is the case to use, since it is the one most likely to lose its face today.

@@ -44,6 +44,11 @@
     private Text _userNcoin;
     [SerializeField]
     private Image _background;
+    /// <summary>
+    /// Seconds the rolled face stays on screen before the player token starts to move.
+    /// </summary>
+    [SerializeField]
+    private float _diceResultHoldTime = 0.5f;
 
     /// <summary>
     /// Holds the id chosen by OnMoveToBoardList until OnGetGameList sends it with SetGameType.
@@ -99,12 +104,15 @@
         _mapRectTransform.DOAnchorPosX(-150, 0.75f);
     }
 
-    IEnumerator EndRollDice(int diceNum) {
-        // The dice spin for a fixed two seconds before the sound stops and the rolled face shows,
-        // independent of when the token's move finishes.
+    IEnumerator EndRollDice(int diceNum, Action onResultShown) {
+        // The dice spin for a fixed two seconds before the sound stops and the rolled face shows.
         yield return new WaitForSeconds(2f);
         SoundManager.Stop("Sounds/Event1Path/Dice");
         _diceController.EndRoll(diceNum);
+
+        // The face stays readable for a moment before whatever follows the roll begins.
+        yield return new WaitForSeconds(_diceResultHoldTime);
+        onResultShown();
     }
 
     void OnDestroy() {
@@ -262,9 +270,16 @@
         _rolDiceCountDownTime.gameObject.SetActive(true);
         _rolDiceCountDownTime.SetTimeRemain(timeRegenRoll);
 
-        // The dice result and the token move run side by side. The coroutine stops the dice after
-        // two seconds, and the callback below runs when the board finishes moving.
-        StartCoroutine(EndRollDice(diceNum));
+        // The token waits for the dice, so the player reads the rolled number before seeing where
+        // it leads.
+        StartCoroutine(EndRollDice(diceNum, () => MovePlayerToCell(currentIdx, destinationIdx)));
+	}
+
+    /// <summary>
+    /// Moves the token to the rolled cell. The dice stay active until the board finishes moving.
+    /// </summary>
+    private void MovePlayerToCell(int currentIdx, int destinationIdx)
+    {
         _eventBoard.MovePlayer(currentIdx, destinationIdx, () => {
             _infoBoard.SetEnable(true);
             _diceController.SetActive(false);
